The error-path coverage of the service client is patchy. Status 460 is only checked for a plain GET and a text upload, and the body-as-message rule is only checked for the GET. A server failure is only checked for the two POST helpers. JSON reads, string posts and the browser-file upload are never run against a failing answer. GetUrl's blank-parameter rule has a single example. A regression in any one helper's error handling would go unnoticed. Every request kind should be held to the same rules for 460, other failure codes, and blank parameters.

The service tests drive ServiceClientBase through the nested Client, whose wrappers cover seven request kinds: GetString, GetJson, Post, PostAndFetch, PostString, and the two UploadFile overloads (text content and InputFileChangeEventArgs). The success test calls all seven once and checks the recorded method and URL of each. The error test is much narrower. It sets the stub to status 460 and checks that Text throws a WelrodexException whose message is the body "Name taken". It checks that the text upload throws the same exception type without looking at the message. Then it switches the same stub to 500 and checks that Send and SendAndFetch throw HttpRequestException. It ends with one GetUrl assertion.

That leaves real gaps. Json, SendText and the browser-file upload are never run against a failing answer. Only one helper has its 460 message checked. Only one failure code besides 460 is tried, on two helpers. The test's own name promises that 460 is special and that other failures throw HTTP errors, and the comments inside the test make the same promise. But if, say, GetJson swallowed a 460 and returned null, or PostString returned the error body as text on a 500, nothing here would notice.

The cause is structural. Each request kind is spelled out by hand inside each fact, so every new error check means another hand-written line per helper, and lines get skipped. I want one table of request kinds that the error tests run in full. Each entry pairs a short name with the call and with the method and unescaped URL the call is expected to send. The names are GetString, GetJson, Post, PostAndFetch, PostString, UploadText and UploadBrowserFile. The expected lines match what the success test already asserts for the same calls. For example, "GET http://api.test/items?q=a b" for the Text call and "POST http://api.test/upload?" for the browser-file upload with its empty folder.

One option is a plain loop over the table inside a single fact. I prefer xUnit theories fed by a method that yields the entry names. A failure then reports which helper broke and under which status, instead of stopping at the first broken helper. The theory data holds only the name string, which serializes cleanly for the test runner, and the body of the test looks the entry up in the dictionary. I build the TheoryData by calling Add in a loop rather than relying on a constructor that takes an enumerable, so the code does not depend on a particular xUnit version.

The first theory replaces the 460 half of the old fact. Each case gets a fresh StubHttp with status 460 and body "Name taken" and a fresh Client. It asserts that the call throws exactly WelrodexException and that the message is "Name taken". Under the present code, Text in this situation already yields that message, and the text upload throws the type but its message is unchecked. Under the new test all seven kinds must yield "Name taken", so the two old assertions are kept and five more kinds are added. Because ThrowsAsync demands the exact type, a helper that let the 460 escape as an HttpRequestException would fail.

I also want to show that the failing request actually reached the handler with its normal URL. That rules out a helper that throws before sending anything, which would satisfy the exception check for the wrong reason. I compare the last recorded request to the table's expected line. I use the last request rather than insisting on exactly one, because whether the base class retries on failure is not something these tests have pinned down so far, and I do not want to invent that rule here.

The second theory covers the other half. It runs every request kind under 400, 461 and 500, and each case must throw exactly HttpRequestException. The 500 keeps the old Send and SendAndFetch checks and extends them to the other five kinds. The 400 shows that client errors are not treated any differently. The 461 is the sharpest edge: the comments say 460 is the one code that becomes a WelrodexException, so the neighbouring code must not be swept into the same branch by a range check such as status >= 460. For 461 with body "Name taken", the Json call today has no assertion at all. With the new test it must throw HttpRequestException, not WelrodexException, and must not return a deserialized Item. I use the same body for these cases on purpose. That way, a helper that wrongly promoted the body into a WelrodexException would be caught by the exact-type check.

The third theory takes over the lone GetUrl assertion. It keeps the exact old example: a=1, b=" ", c=3 gives "http://api.test/items?a=1&c=3". It adds the case where b is the empty string, which the upload with ("folder", "") already implies is dropped, since that request's URL ends in "upload?". It adds the case where only the middle value is set, which gives "http://api.test/items?b=2". And it adds the case where every value is blank, which should give the bare "http://api.test/items?" that the success test shows for calls without parameters. These follow from behaviour the file already asserts elsewhere, so they pin the rule down rather than guess at a new one.

With these three theories, the old mixed fact has nothing left of its own. Every assertion it made reappears, at least as strictly, in one of the theories, so I replace it rather than keep a duplicate. Splitting it also removes the mid-test mutation of http.Status. That mutation made the second half depend on the first half's stub, and it meant a failure in the 460 part hid the 500 part entirely.

The projection from recorded request to "METHOD url" string now appears in three places: the success test and both error theories. I lift it into a small static helper on the test class that takes the StubHttp. Taking the stub instead of an element type lets the helper work without naming StubHttp's request record, whose type belongs to the shared test setup, and type inference handles the lambda. In the success test the expected array stays exactly as it is, and only the projection call changes, so that test checks the same thing.

The header comment currently says that changing the stub's Status between calls switches later calls onto the error paths. After the rewrite no test does that; each error case builds its own failing stub. So I reword that sentence to say that the error-path theories run every kind of request against a stub with a failing Status. The comment about URLs being unescaped before comparing remains accurate, since the helper still unescapes.

A few details need care. The table is a static readonly dictionary whose lambdas construct BrowserFile, a private nested class; that is legal from a static member of the enclosing class. The wrapper calls return Task<string>, Task<Item>, Task<bool> and Task<FileUploadResult>, and all of them convert to Func<Client, Task> in an expression lambda. Static field initialization finishes before xUnit invokes the member-data methods, so the keys are there when the names are enumerated.

Nothing outside the test file changes. Client, Item and the StubHttp contract are used exactly as before. The only name a caller of the tests might notice is the removed fact's name, which I replace with two more specific theory names and a GetUrl theory. The test counts rise from one error fact to 7 cases at 460, 21 failure cases, and 4 GetUrl cases.

@@ -2,7 +2,7 @@
  * Exercises the library's service layer without a browser or network. Every ServiceClientBase call
  * goes through the nested Client, whose StubHttp records each request, so the tests can check the
  * URL, method and body that reached the handler. The same stub answer serves every call in a test,
- * and changing its Status between calls switches later calls onto the error paths. The remaining
+ * and the error-path theories run every kind of request against a stub with a failing Status. The remaining
  * facts build small objects directly, including an in-memory configuration for NetworkService, and
  * check the values derived from them.
  */
@@ -81,6 +81,11 @@
     }
 
     /// <summary>
+    /// Describes each recorded request as its method and unescaped URL, so "a b" reads plainly.
+    /// </summary>
+    private static IEnumerable<string> Requests(StubHttp http) => http.Requests.Select(r => r.Method + " " + Uri.UnescapeDataString(r.Url));
+
+    /// <summary>
     /// Serves a fixed string as a UTF-8 stream, so the upload overload that takes
     /// InputFileChangeEventArgs can run without a browser file picker.
     /// </summary>
@@ -91,6 +96,42 @@
         public long Size => content.Length;
         public string ContentType => "text/plain";
         public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
+    }
+
+    /// <summary>
+    /// Every request helper of ServiceClientBase, keyed by a short name, with the method and
+    /// unescaped URL that the call is expected to send. The error-path theories run each one
+    /// against a failing stub, so no kind of request is left without a check.
+    /// </summary>
+    private static readonly Dictionary<string, (string Request, Func<Client, Task> Call)> Calls = new()
+    {
+        ["GetString"] = ("GET http://api.test/items?q=a b", c => c.Text("items", ("q", "a b"))),
+        ["GetJson"] = ("GET http://api.test/items/1?", c => c.Json("items/1")),
+        ["Post"] = ("POST http://api.test/items?id=7", c => c.Send(new Item { Name = "new" })),
+        ["PostAndFetch"] = ("POST http://api.test/items?", c => c.SendAndFetch(new Item())),
+        ["PostString"] = ("POST http://api.test/notes?", c => c.SendText("hello")),
+        ["UploadText"] = ("POST http://api.test/upload?folder=docs", c => c.UploadFile<FileUploadResult>("upload", "file text", "a.txt", ("folder", "docs"))),
+        ["UploadBrowserFile"] = ("POST http://api.test/upload?", c => c.UploadFile<FileUploadResult>("upload", new InputFileChangeEventArgs(new[] { new BrowserFile("b.txt", "browser text") }), null, ("folder", ""))),
+    };
+
+    public static TheoryData<string> CallNames()
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in Calls.Keys) data.Add(name);
+        return data;
+    }
+
+    /// <summary>
+    /// Pairs every request kind with failure codes other than 460. The 461 case shows that only
+    /// 460 itself is treated specially.
+    /// </summary>
+    public static TheoryData<string, HttpStatusCode> FailureCases()
+    {
+        var data = new TheoryData<string, HttpStatusCode>();
+        foreach (var name in Calls.Keys)
+            foreach (var status in new[] { HttpStatusCode.BadRequest, (HttpStatusCode)461, HttpStatusCode.InternalServerError })
+                data.Add(name, status);
+        return data;
     }
 
     [Fact]
@@ -116,7 +157,7 @@
         {
             "GET http://api.test/items?q=a b", "GET http://api.test/items/1?", "POST http://api.test/items?id=7",
             "POST http://api.test/items?", "POST http://api.test/notes?", "POST http://api.test/upload?folder=docs", "POST http://api.test/upload?"
-        }, http.Requests.Select(r => r.Method + " " + Uri.UnescapeDataString(r.Url)));
+        }, Requests(http));
         // The third request is the Post, and its body is the item serialized with web options, so
         // Name is written as "name".
         Assert.Equal("{\"name\":\"new\"}", http.Requests[2].Content);
@@ -128,22 +169,45 @@
         Assert.Contains("browser text", http.Requests[6].Content);
     }
 
-    [Fact]
-    public async Task ServiceClientBase_Status460IsAWelrodexExceptionAndOtherFailuresThrowHttpErrors()
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public async Task ServiceClientBase_Status460IsAWelrodexExceptionForEveryKindOfRequest(string name)
     {
         // Status 460 is the one code that is expected to become a WelrodexException, with the
-        // response body as its message.
+        // response body as its message, whichever helper made the request.
         var http = new StubHttp { Status = (HttpStatusCode)460, Body = "Name taken" };
-        var client = new Client(http);
-
-        Assert.Equal("Name taken", (await Assert.ThrowsAsync<WelrodexException>(() => client.Text("items"))).Message);
-        await Assert.ThrowsAsync<WelrodexException>(() => client.UploadFile<FileUploadResult>("upload", "x", "a.txt"));
-        // A 500 is expected to surface as HttpRequestException from both Post and PostAndFetch.
-        http.Status = HttpStatusCode.InternalServerError;
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.Send(new Item()));
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAndFetch(new Item()));
-        // GetUrl is expected to drop the pair whose value is only a space, leaving a=1&c=3.
-        Assert.Equal("http://api.test/items?a=1&c=3", client.GetUrl("items", ("a", "1"), ("b", " "), ("c", "3")));
+        var (request, call) = Calls[name];
+
+        Assert.Equal("Name taken", (await Assert.ThrowsAsync<WelrodexException>(() => call(new Client(http)))).Message);
+        // The failing request still reached the handler with its usual method and URL.
+        Assert.Equal(request, Requests(http).Last());
+    }
+
+    [Theory]
+    [MemberData(nameof(FailureCases))]
+    public async Task ServiceClientBase_OtherFailuresThrowHttpErrorsForEveryKindOfRequest(string name, HttpStatusCode status)
+    {
+        // The body is the same as in the 460 case, so a helper that wrongly turned it into a
+        // WelrodexException fails the exact-type check.
+        var http = new StubHttp { Status = status, Body = "Name taken" };
+        var (request, call) = Calls[name];
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => call(new Client(http)));
+        Assert.Equal(request, Requests(http).Last());
+    }
+
+    [Theory]
+    [InlineData("http://api.test/items?a=1&c=3", "1", " ", "3")]
+    [InlineData("http://api.test/items?a=1&c=3", "1", "", "3")]
+    [InlineData("http://api.test/items?b=2", " ", "2", "")]
+    [InlineData("http://api.test/items?", "", " ", "")]
+    public void ServiceClientBase_GetUrlDropsBlankParameters(string expected, string a, string b, string c)
+    {
+        // GetUrl is expected to drop every pair whose value is empty or only a space, and to keep
+        // the trailing "?" even when nothing is left.
+        var client = new Client(new StubHttp());
+
+        Assert.Equal(expected, client.GetUrl("items", ("a", a), ("b", b), ("c", c)));
     }
 
     [Fact]
